Installing or uninstalling the service from a 64-bit process can fail even though Windows returned valid handles. The code squeezes each service control handle into 32 bits to see whether it is zero, and a larger handle raises an overflow exception instead. Both operations should accept any non-zero handle, and everything pointer-sized passed when creating the service should go across at full width. Installing also leaves handles open, both when the service starts and when it does not; each handle it opens should be closed on every path. The true and false results must keep their meaning.

Both the install and the uninstall routine open the service control manager, get back an IntPtr, and decide whether the call worked by asking for handle.ToInt32() and comparing that with zero. In a 32-bit process this is harmless, because every pointer fits. In a 64-bit process IntPtr.ToInt32 is a checked conversion: it throws OverflowException when the value lies outside the signed 32-bit range. Service control handles are pointer-sized values, and nothing in their contract promises that they stay small.

So the test meant to detect failure can itself turn a success into a failure. Suppose OpenSCManager returns 0x000001F2A4C03D10 during an uninstall. Under the present lines the first check throws, OpenService is never reached, DeleteService is never called, and the manager handle stays open. Once the check compares against IntPtr.Zero, the same value is simply non-zero, and the code goes on to open the service with the DELETE right. A handle such as 0x00500AB8 passes both forms of the check, which is why the fault can stay hidden for a long time.

The service handle has the same weakness one step later, and in the install path the outcome is worse. If the manager handle happens to be small but CreateService returns a wide one, the service has already been registered when the conversion throws. StartService is skipped, control goes to the surrounding catch, and what remains is an installed but unstarted service with both handles left open. That is a confusing state, because the creation itself has worked.

I considered swapping ToInt32 for ToInt64, which would also stop the overflow. Comparing with IntPtr.Zero says what is meant, though: these values are opaque, and the only question is whether the handle is null. It needs no conversion and behaves the same at either pointer size. A zero handle still takes the failure route, so OpenSCManager returning zero still ends in false from the install routine.

The same width confusion appears in the CreateService declaration. Its lpdwTagId parameter is a pointer to a DWORD on the native side, yet it is declared as int and the call passes 0. On 64-bit, a four-byte argument does not guarantee that the upper half of its eight-byte slot is clear, so the native side may see something other than a null pointer. Declaring it as IntPtr and passing IntPtr.Zero makes the null explicit at full width. It belongs in the same piece of work, since fixing the handle checks alone would leave the install call still depending on luck.

That does alter the signature of a public static method, so I want to be sure it is safe. The enclosing RouteService class has no access modifier and is therefore internal to its assembly, which confines direct callers to this project and anything granted access to its internals. The test project builds a path to the net48 output directory, so it probably drives the built executable. It is still worth checking that nothing else calls CreateService with an integer tag; such a call would have to pass IntPtr.Zero instead.

The install routine also mishandles handles once it has them. When StartService returns zero, it returns false without closing either one. When the start succeeds, it closes SC_HANDLE but never SV_HANDLE. Only the branch where CreateService fails cleans up fully. I could add the missing close calls to each branch, but that repeats the pattern that let them be forgotten. Nested try/finally blocks tie each close to the handle it belongs to, and they also cover an exception thrown between opening and closing.

The order follows from the nesting: the service handle is closed first and the manager handle second, matching the uninstall routine. The result is worked out before either finally block runs, so a StartService value of 0 still gives false and any non-zero value still gives true. For example, with a valid service handle and a start result of 0, the present lines return false with two handles open, while the new ones return false with none. A failed CreateService closes only the manager handle, since there is no service handle to release.

In the uninstall routine I change only the two comparisons. The trace for a failed OpenService calls GetLastError directly, which is a weak way to read an error after a P/Invoke call, but it has nothing to do with handle width, so I leave it alone. The class comment does gain a sentence on why handles are not narrowed, and the install comment now states the closing guarantee.

A useful test has to run as a 64-bit process, because a 32-bit run cannot show the overflow. Uninstalling a service name that does not exist should return false and not throw. From an elevated process on a disposable machine, an install should return true with the service running, and a following uninstall should return true as well. Installing a binary that cannot start should return false, and repeating that after cleanup should not make the process handle count climb.

@@ -25,14 +25,15 @@
 {
     /// <summary>
     /// The P/Invoke declarations below pass handles as IntPtr and treat a zero handle, or a zero
-    /// int result, as failure.
+    /// int result, as failure. Handles are as wide as a pointer, so they are compared with
+    /// IntPtr.Zero and never narrowed to int, which would overflow in a 64-bit process.
     /// </summary>
     class RouteService : ServiceBase
     {
         [DllImport("advapi32.dll")]
         public static extern IntPtr OpenSCManager(string lpMachineName, string lpSCDB, int scParameter);
         [DllImport("Advapi32.dll")]
-        public static extern IntPtr CreateService(IntPtr SC_HANDLE, string lpSvcName, string lpDisplayName, int dwDesiredAccess, int dwServiceType, int dwStartType, int dwErrorControl, string lpPathName, string lpLoadOrderGroup, int lpdwTagId, string lpDependencies, string lpServiceStartName, string lpPassword);
+        public static extern IntPtr CreateService(IntPtr SC_HANDLE, string lpSvcName, string lpDisplayName, int dwDesiredAccess, int dwServiceType, int dwStartType, int dwErrorControl, string lpPathName, string lpLoadOrderGroup, IntPtr lpdwTagId, string lpDependencies, string lpServiceStartName, string lpPassword);
         [DllImport("advapi32.dll")]
         public static extern void CloseServiceHandle(IntPtr SCHANDLE);
         [DllImport("advapi32.dll")]
@@ -380,12 +381,12 @@
             int SC_MANAGER_CONNECT = 0x0001;
             int DELETE = 0x10000;
             IntPtr SC_HANDLE = OpenSCManager(null, null, SC_MANAGER_CONNECT);
-            if (SC_HANDLE.ToInt32() != 0)
+            if (SC_HANDLE != IntPtr.Zero)
             {
                 // The third argument carries the DELETE access right (0x10000) that DeleteService
                 // needs.
                 IntPtr SV_HANDLE = OpenService(SC_HANDLE, svcName, DELETE);
-                if (SV_HANDLE.ToInt32() == 0)
+                if (SV_HANDLE == IntPtr.Zero)
                 {
                     Trace.WriteLine("OpenService failed, error " + GetLastError());
                     CloseServiceHandle(SC_HANDLE);
@@ -402,7 +403,8 @@
         /// <summary>
         /// Creates the service with automatic start and normal error control, then starts it at
         /// once. A false result can mean either that creation failed or that the service was
-        /// created but did not start.
+        /// created but did not start. Every handle opened on the way is closed on all paths,
+        /// including when an exception is thrown.
         /// </summary>
         public static bool InstallService(string svcPath, string svcName, string svcDispName)
         {
@@ -434,25 +436,29 @@
             try
             {
                 IntPtr SC_HANDLE = OpenSCManager(null, null, SC_MANAGER_CREATE_SERVICE);
-                if (SC_HANDLE.ToInt32() != 0)
-                {
-                    // Passing null for the account name runs the service as LocalSystem, and the
-                    // null dependencies and load order group leave those unset.
-                    IntPtr SV_HANDLE = CreateService(SC_HANDLE, svcName, svcDispName, SERVICE_ALL_ACCESS, SERVICE_WIN32_OWN_PROCESS, SERVICE_AUTO_START, SERVICE_ERROR_NORMAL, svcPath, null, 0, null, null, null);
-                    if (SV_HANDLE.ToInt32() == 0)
-                    {
-                        CloseServiceHandle(SC_HANDLE);
-                        return false;
-                    }
-                    else
-                    {
-                        int success = StartService(SV_HANDLE, 0, null);
-                        if (success == 0)
+                if (SC_HANDLE != IntPtr.Zero)
+                {
+                    try
+                    {
+                        // Passing null for the account name runs the service as LocalSystem, and
+                        // the null dependencies, load order group and tag leave those unset.
+                        IntPtr SV_HANDLE = CreateService(SC_HANDLE, svcName, svcDispName, SERVICE_ALL_ACCESS, SERVICE_WIN32_OWN_PROCESS, SERVICE_AUTO_START, SERVICE_ERROR_NORMAL, svcPath, null, IntPtr.Zero, null, null, null);
+                        if (SV_HANDLE == IntPtr.Zero)
                         {
                             return false;
                         }
+                        try
+                        {
+                            return StartService(SV_HANDLE, 0, null) != 0;
+                        }
+                        finally
+                        {
+                            CloseServiceHandle(SV_HANDLE);
+                        }
+                    }
+                    finally
+                    {
                         CloseServiceHandle(SC_HANDLE);
-                        return true;
                     }
                 }
                 return false;
